Typed scripts and tests have to guess how many frames the game needs before something shows up. The menu gets a fixed "frames 30" before "click Play", and a spawned enemy, a dialog or a pooled coin gets a count found by trial. A guess that is too short makes the next command fail, and one that is too long slows every run. I want a command that runs frames until a named object or a visible text appears, within a limit. It should report how many frames that took, or say that the thing never came.

Today the host offers one command whose only job is to let time pass: "frames N", which calls Frames(count) and steps the engine that many times (or until Engine.QuitRequested), dragging the camera after the hero each step. Every other command acts on whatever the scene holds at that instant: Click searches the current Selectables, touch and leave resolve names through Named and Pair, look picks the nearest active object of that name. So a script that needs something to exist first must put a fixed "frames N" in front. The caller that prepares a fresh game probably does just that, running thirty frames and then clicking "Play", and other callers step 20, 100 or 19 frames at a time between actions.

The weakness is that N is a guess about the game's timing. If a scene takes longer to build the menu, or a spawner waits a little longer before an enemy, the later command quietly finds nothing: "click Play" answers "no button or toggle Play" and "touch Enemy" answers "nothing named Enemy". If the guess is generous, every run pays for frames it does not need. Neither the host nor the person typing learns how long the game really took.

What I want is "wait NAME [FRAMES]". It checks whether NAME is there, and if not it steps one frame and checks again. It stops as soon as NAME appears, or when the limit is used up, or when the game asks to quit. It prints either "NAME after K frames" or "no NAME after LIMIT frames", so a script gets both the synchronisation and a measurement. The limit defaults to 600 frames. That is long enough for a menu or a spawn, and short enough that a typo does not hang the session for long.

"There" should mean what the other commands can act on. touch, leave and look all go through Named, which takes active-in-hierarchy scene objects called NAME or NAME(Clone). Click also accepts a Selectable whose child Text reads NAME, and Show prints texts. So the check I need is true when Named(name) yields anything, or when some Text found by Object.FindObjectsOfType<Text>() has exactly that text. The second half lets "wait Play" work for a button known only by its label, and lets a script wait for a dialog title or a message. I keep that check in a small private helper, Present, next to Named, because it is the same kind of lookup.

The loop itself belongs beside Frames as a public method, Wait(string name, int limit = 600), which returns the number of frames it ran or -1 when the thing never appeared. A test can then call host.Wait("Play") as easily as host.Frames(30), and Execute only has to format the result. The check comes before each step. If the thing is already present, Wait returns 0 and runs no frame at all, so adding a wait in front of a command that would already succeed changes nothing about game time. After each failed check it tests whether the counter has reached the limit or Engine.QuitRequested is set, and only then calls Frames(1). Going through Frames(1) rather than Engine.Step directly keeps the camera following the hero exactly as it does for "frames N".

I thought about making Frames itself take a stopping condition, but Frames is called all over the tests with a plain count. Its loop is already simple and it returns nothing, so I leave it as it is. I also considered waiting on a dialog through ModalManager.Instance.IsADialogShowing, as Show does. A dialog's title and description are Texts, though, so waiting for the title text covers that case without a special word that could collide with an object really named "dialog".

Parsing needs care because names and labels may contain spaces, as Click's do, while the limit is a number at the end. Execute splits the argument on spaces. If there is more than one word and the last parses as an int, that word is the limit and the rest, joined back with spaces and trimmed, is the name. Otherwise the whole argument is the name and the limit is 600. So "wait 5" waits for something called "5" with the default limit, and "wait Game Over 120" waits for the text "Game Over" for at most 120 frames. An empty name is refused with a short usage line. Without that, an empty target would probably match some empty Text and return at once, which would look like success.

The variable names in the new case have to be distinct from the ones already declared in the switch, because all case sections share one scope. The touch case already uses names and pair, so the wait case uses waitWords, limit, target and waited.

When the game quits during a wait, "no NAME after LIMIT frames" would be misleading, since fewer frames ran. In that case Execute reports "the game quit before NAME" instead. A real limit that runs out gives the count as typed.

Two examples. Suppose the menu's Play button shows up on frame 12 after loading. Today "frames 30" then "click Play" runs 30 frames and clicks, and "frames 5" then "click Play" prints "no button or toggle Play". With the new command, "wait Play" runs 12 frames and prints "Play after 12 frames", and the following click works. Now take "wait Boss 50" in a level with no Boss. The loop checks, steps and checks again until the counter reaches 50, having run 50 frames, and prints "no Boss after 50 frames". If Boss were already on screen it would print "Boss after 0 frames" and run nothing.

The other places that must follow are the fallback usage text in Execute, which lists every command and gains "wait NAME [FRAMES]", and the header comment, which says what the host turns typed commands into and should now also mention waiting. Nothing else changes. Frames, Click, Touch and the rest keep their signatures and behaviour, so the existing calls like host.Frames(20), host.Click("Play") and host.Touch(a, b) compile and act as before.

A test should pin down a few things. A wait for something already present returns 0 and does not advance the game. A wait for the menu's Play button after Start returns a positive count no larger than the old fixed 30, and a click right after it succeeds. A wait for a name that never appears returns -1 after exactly the limit, which the test can check by counting frames through some visible timer. The trailing number is taken as a limit only when there is more than one word. Waiting on a label text works as well as waiting on an object name.

@@ -1,6 +1,6 @@
 // The host: plays the engine's part for the game's scripts. It loads scene 0, runs frames, keeps the
-// camera on the hero as the scene's camera rig would, and turns typed commands into taps, key
-// presses, swipes, tilts and contacts.
+// camera on the hero as the scene's camera rig would, turns typed commands into taps, key
+// presses, swipes, tilts and contacts, and waits for objects or texts to appear.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -69,11 +69,23 @@
                     return Show();
                 case "look":
                     return Look(argument);
+                case "wait":
+                    var waitWords = argument.Split(' ');
+                    string target = argument;
+                    int limit;
+                    if (waitWords.Length > 1 && int.TryParse(waitWords[waitWords.Length - 1], out limit))
+                        target = string.Join(" ", waitWords, 0, waitWords.Length - 1).Trim();
+                    else
+                        limit = 600;
+                    if (target == string.Empty) return "wait for what? wait NAME [FRAMES]\n";
+                    int waited = Wait(target, limit);
+                    if (waited >= 0) return target + " after " + waited + " frames\n";
+                    return Engine.QuitRequested ? "the game quit before " + target + "\n" : "no " + target + " after " + limit + " frames\n";
                 case "quit":
                     Application.Quit();
                     return string.Empty;
                 default:
-                    return "commands: frames N, click NAME, key NAME, swipe up|down|left, tap, tilt left|right, touch NAME [OTHER], leave NAME [OTHER], show, look NAME, quit\n";
+                    return "commands: frames N, wait NAME [FRAMES], click NAME, key NAME, swipe up|down|left, tap, tilt left|right, touch NAME [OTHER], leave NAME [OTHER], show, look NAME, quit\n";
             }
         }
 
@@ -89,6 +101,20 @@
             }
         }
 
+        /// <summary>
+        /// Runs frames until an active object called name, or a text reading name, is there, for at most
+        /// limit frames. Returns the frames run (0 if it was there already), or -1 if it never came or the game quit.
+        /// </summary>
+        public int Wait(string name, int limit = 600)
+        {
+            for (int waited = 0; ; waited++)
+            {
+                if (Present(name)) return waited;
+                if (waited >= limit || Engine.QuitRequested) return -1;
+                Frames(1);
+            }
+        }
+
         /// <summary>Taps the button, or flips the toggle, whose object name or label is name; the open dialog's first.</summary>
         public bool Click(string name)
         {
@@ -188,6 +214,12 @@
         private static IEnumerable<GameObject> Named(string name)
         {
             return Engine.SceneObjects().Where(g => g.activeInHierarchy && (g.name == name || g.name == name + "(Clone)"));
+        }
+
+        /// <summary>Whether an active object is called name or a text reads name.</summary>
+        private static bool Present(string name)
+        {
+            return Named(name).Any() || Object.FindObjectsOfType<Text>().Any(t => t.text == name);
         }
 
         /// <summary>Of the objects called name and those called other (the hero if none is named), the two nearest each other.</summary>
